How a system name format is read is written out several times: the like-string and both name builders each repeat the full handling of every token, and the number part is split by hand in three places. The copies disagree about open-ended number parts such as {1,*}. Patterns accept them, but asking for available numbers with gap filling fails with a FormatException. Each rule of the format should exist once. An open-ended format should offer every unused number up to the highest one in use, plus the next one. Names, patterns and bounded formats must give what they give today.

The name format is a list of tokens, and the code that turns those tokens into text exists three times. GetLikeString, BuildSysNameString and the BuildSysNameString overload with connectionName all switch over SysNameTokenType with the same cases for custom text, workspace, manufacturer, location, equipment, elevation and date. The only case that really differs is Number: the like-string puts in a pattern, while the builders put in what GetNewNumberEx returns. A new token type, or a change to the "Undefined" fallback, has to be made three times today, and nothing would flag a copy that is missed.

The number part has the same trouble on a smaller scale. EnsureRegex and RemapRegexPart both strip the braces, split on the comma and rebuild the quantifier from the length of RangeTo, and they both treat an upper bound of "*" as a special case. GetLengthRangeFromRegexPart also strips and splits, but it does not know about "*". With two pieces it goes straight to int.Parse(splitted[1]).

That last difference is a real defect and not just untidiness. For "{1,*}" the second piece is "*", and int.Parse throws a FormatException on it. GetAvailableList calls that method whenever fillGaps is true, before it looks at a single system, so a format the pattern code explicitly allows for cannot be used for gap filling at all. The project numbering does exactly this: it sets the sequence key from the number token's Regex, asks for the gap-filled list, takes the first entry and builds the name from it.

I want one reading of the format, so I deal with the number part first. A small private helper does the stripping and splitting, and another answers whether the result is open-ended. RemapRegexPart uses both, EnsureRegex simply appends what RemapRegexPart returns for each item, and GetLengthRangeFromRegexPart splits through the same helper. The order in which the two kinds of brace are trimmed differs between the present copies, but the outcome is the same either way, so sharing one order is safe.

For the tokens, I let the switch that sits in GetLikeString become a private method that takes the text for a number token as a delegate. GetLikeString passes the remapped pattern with leading '^' characters trimmed, as it does now, and BuildSysNameString passes GetNewNumberEx. A boolean such as "asPattern" would also work, but then the shared method would have to know about both of its uses. With the delegate, each caller states the one thing that is particular to it, and the switch stays a plain description of the tokens.

The overload with connectionName does not use that argument in its body. What sets it apart is the call to RegisterTransaction(ws) after the name is composed. I have it call the two-argument version first and register afterwards, so the order is kept and a failure while composing still means that nothing is registered. The signature stays as it is, since other code may call it.

The open-ended range needs a decision about what the range object says. The cheap answer is to return 0 to int.MaxValue and leave everything else alone, but the gap loop runs from smallest to largest and collects each free number, so it would try to gather some two billion entries. The range therefore has to say that it has no upper bound of its own. I give RangeMinMax a public field for that, in the style of min and max, and a constructor that takes only the minimum. The existing two-argument constructor keeps its meaning and leaves the field false.

GetAvailableList can then choose a sensible end once it has gathered the used numbers: the highest one plus one. That yields every gap and always at least one new number. I considered offering only the next number after the highest, but that would ignore fillGaps, which is the very thing the caller asked for. The used numbers always include 0, because the method seeds the collection with it, so Max never meets an empty collection and 0 itself is never offered.

Take "{1,*}" with systems numbered 1, 2 and 5. Under the present lines the call ends in a FormatException from parsing "*". Under the new ones the range starts at 0 and is open, the end becomes 6, and the free numbers are 3, 4 and 6 in that order. With no matching systems the only used number is the seeded 0, so the end becomes 1 and the list holds just 1. The project numbering would then set its number part to 0, and the name would carry a 1.

A bounded format must not move. For "{1,2}" the range is still 0 to 99, computed by the same Math.Pow expression, and the loop still walks it in ascending order. Likewise "{1,4}" with a RangeTo of 999 remaps to "{1,2}" before and after, since 999 has three characters and one is taken off, while "{1,*}" remaps to itself. The branch for a part without a comma, which drops the last character before parsing, has its own peculiarities, but they have nothing to do with open ends and I leave it alone.

Two details in GetAvailableList follow from the open end. The bounds become long, because the used numbers are long and the highest one may exceed an int. The used numbers also move from a List to a HashSet: in an open-ended format the walk grows with the numbers themselves, and a linear Contains for every candidate would make it quadratic in a densely numbered project. The set is only added to, searched and asked for its maximum, so neither its order nor its dropping of duplicates shows in the result.

There is a cost I accept. If one system carries a very large number, an open-ended format lists every gap below it, and that list can be long. Bounded formats with many digits already behave that way, and the method returns a complete List by contract, so cutting it short would be a different promise. The lower digit count, the 1 in "{1,*}", does not raise the minimum either; bounded ranges ignore it in the same way and I keep the two consistent.

For callers the visible difference is small. GetLengthRangeFromRegexPart now returns a range for an open-ended part where it threw before, and any code calling it directly should look at the new field before trusting max, which is int.MaxValue in that case. The expression used to recognise existing names is handed in as regexGrouped, and it probably comes from the numbering code's own pattern, so it still has to be checked that this pattern matches names under an open-ended format. If it did not, every number would look free.

Tests should pin the open-ended cases first: 1, 2 and 5 in use give 3, 4 and 6, and no systems give 1. Next comes a bounded format with a gap, whose list should be the same as today. For the composing side, a format with every token type, once with the location, equipment and elevation rows set and once without, should give the same text from both BuildSysNameString overloads, and the like-string should differ from it only at the number. The existing checks on IncrementString are not affected, since I do not touch that method.

@@ -61,17 +61,7 @@
             foreach (SysNameFormatDetail item in col)
             {
                 //remap the number of chars to the range length
-                string pat = item.Regex.TrimEnd('}').TrimStart('{');
-                string[] splitted = pat.Split(new char[] { ',' });
-                if (splitted.Length == 2)
-                {
-                    if (splitted[1] != "*")
-                    sb.Append("{" + splitted[0] + "," + (item.RangeTo.ToString().Length - 1).ToString() + "}");
-                    else
-                        sb.Append("{" + splitted[0] + ",*" + "}");
-                }
-                else
-                    sb.Append(item.Regex);
+                sb.Append(RemapRegexPart(item));
             }
             LogHelper.Log("EnsureRegex", LogLevel.Debug, sb.ToString());
             return sb.ToString();
@@ -81,77 +71,43 @@
         {
         }
 
+        //upper bound of a number part that has no limit, as in {1,*}
+        private const string OpenEnd = "*";
+
+        //strips the braces and splits the number part at the comma:
+        //{1,4} gives "1" and "4", a part without a comma gives a single piece
+        private static string[] SplitNumberPart(string regexPart)
+        {
+            return regexPart.TrimStart('{').TrimEnd('}').Split(new char[] { ',' });
+        }
+
+        private static bool IsOpenEnded(string[] splitted)
+        {
+            return splitted.Length == 2 && splitted[1] == OpenEnd;
+        }
+
+        //the upper number of chars follows the range length, an open end stays open
         private static string RemapRegexPart(SysNameFormatDetail item)
         {
-            string pat = item.Regex.TrimEnd('}').TrimStart('{');
-            string[] splitted = pat.Split(new char[] { ',' });
-            if (splitted.Length == 2)
-                return splitted[1] != "*" ? "{" + splitted[0] + "," + (item.RangeTo.ToString().Length - 1).ToString() + "}" : "{" + splitted[0] + ",*" + "}";
-            return item.Regex;
+            string[] splitted = SplitNumberPart(item.Regex);
+            if (splitted.Length != 2)
+                return item.Regex;
+
+            string upper = IsOpenEnded(splitted)
+                ? OpenEnd
+                : (item.RangeTo.ToString().Length - 1).ToString();
+            return "{" + splitted[0] + "," + upper + "}";
         }
 
         public string GetLikeString(Systems s, SysNameFormatMaster master)
         {
-            StringBuilder sb=new StringBuilder();
-            foreach (SysNameFormatDetail item in master.SysNameFormatDetailCollection)
-                switch ((SysNameTokenType)item.TokenType)
-                {
-                    case SysNameTokenType.Custom:
-                        sb.Append(item.CustomString);
-                        break;
-                    case SysNameTokenType.WorkspaceName:
-                        sb.Append(ws.WorkspaceName);
-                        break;
-                    case SysNameTokenType.Manufacturer:
-                        sb.Append(s.ManufacturersRow.ManufacturerName);
-                        break;
-                    case SysNameTokenType.Location:
-                        if (s.LocationsRow != null)
-                            sb.Append(s.LocationsRow.LocationName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Equipment:
-                        if (s.EquipmentsRow != null)
-                            sb.Append(s.EquipmentsRow.EquipmentName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Elevation:
-                        if (s.ElevationRow != null)
-                            sb.Append(s.ElevationRow.ElevationName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Number:
-                        string sss = RemapRegexPart(item);
-                        sb.Append(sss.TrimStart('^'));
-                        break;
-                    case SysNameTokenType.Date:
-                        sb.Append(DateTime.Now.ToString(item.Regex));
-
-                        break;
-
-
-
-                }
-            return sb.ToString();
-
-        }
-        public string GetNewNumber(string MaxNo,string regexGrouped)
-        {
-           
-            string result;
-            Regex ReNum = new Regex(regexGrouped, RegexOptions.IgnorePatternWhitespace);
-
-            result = this.IncrementString(ReNum.Match(MaxNo).Value);
-            if (this.TheNumberPart == 0 && MaxNo == "") result = "1";
-            return result;
-        }
-        public string BuildSysNameString(Systems s, SysNameFormatMaster master)
+            return this.ComposeFromFormat(s, master, item => RemapRegexPart(item).TrimStart('^'));
+        }
+
+        //the only place that knows what each token of a name format stands for;
+        //numberText supplies the text of a number token, which is a pattern
+        //for the like string and a real number for a new name
+        private string ComposeFromFormat(Systems s, SysNameFormatMaster master, Func<SysNameFormatDetail, string> numberText)
         {
             StringBuilder sb = new StringBuilder();
             //select all the formating elements in order defined by the user
@@ -189,68 +145,42 @@
 
                         break;
                     case SysNameTokenType.Number:
-                        sb.Append(this.GetNewNumberEx(s, master));
+                        sb.Append(numberText(item));
                         break;
                     case SysNameTokenType.Date:
                         sb.Append(DateTime.Now.ToString(item.Regex));
 
                         break;
 
+
+
                 }
-
             return sb.ToString();
 
         }
+        public string GetNewNumber(string MaxNo,string regexGrouped)
+        {
+           
+            string result;
+            Regex ReNum = new Regex(regexGrouped, RegexOptions.IgnorePatternWhitespace);
+
+            result = this.IncrementString(ReNum.Match(MaxNo).Value);
+            if (this.TheNumberPart == 0 && MaxNo == "") result = "1";
+            return result;
+        }
+        public string BuildSysNameString(Systems s, SysNameFormatMaster master)
+        {
+            return this.ComposeFromFormat(s, master, item => this.GetNewNumberEx(s, master));
+        }
         public string BuildSysNameString(Systems s, SysNameFormatMaster master, string connectionName)
         {
-            StringBuilder sb = new StringBuilder();
-            //select all the formating elements in order defined by the user
-            foreach (SysNameFormatDetail item in master.SysNameFormatDetailCollection)
-                switch ((SysNameTokenType)item.TokenType)
-                {
-                    case SysNameTokenType.Custom:
-                        sb.Append(item.CustomString);
-                        break;
-                    case SysNameTokenType.WorkspaceName:
-                        sb.Append(ws.WorkspaceName);
-                        break;
-                    case SysNameTokenType.Manufacturer:
-                        sb.Append(s.ManufacturersRow.ManufacturerName);
-                        break;
-                    case SysNameTokenType.Location:
-                        if (s.LocationsRow != null)
-                            sb.Append(s.LocationsRow.LocationName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Equipment:
-                        if (s.EquipmentsRow != null)
-                            sb.Append(s.EquipmentsRow.EquipmentName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Elevation:
-                        if (s.ElevationRow != null)
-                            sb.Append(s.ElevationRow.ElevationName);
-                        else
-                            sb.Append("Undefined");
-
-                        break;
-                    case SysNameTokenType.Number:
-                        sb.Append(this.GetNewNumberEx(s, master));
-                        break;
-                    case SysNameTokenType.Date:
-                        sb.Append(DateTime.Now.ToString(item.Regex));
-
-                        break;
-
-                }
+            string result = this.BuildSysNameString(s, master);
             this.RegisterTransaction(ws);
-            return sb.ToString();
-
-        }
+            return result;
+        }
+        //with fillGaps: every unused number in the range of the sequence key, in ascending order;
+        //an open-ended key such as {1,*} ends with the number after the highest used one
+        //without fillGaps: only the number after the highest used one
         public List<SysNameInfo> GetAvailableList(SystemsCollection TheSubqueriedGroupOfSystems, bool fillGaps, string regexGrouped)
         {
            
@@ -261,12 +191,13 @@
 
             Regex R = new Regex(regExp, RegexOptions.IgnorePatternWhitespace);
 
-            List<long> list = new List<long>();
+            //numbers already in use, 0 is never offered
+            HashSet<long> list = new HashSet<long>();
             list.Add(0);
             //help create available systems list
             RangeMinMax minmax = null;
-            int smallest = 0;
-            int largest = 0;
+            long smallest = 0;
+            long largest = 0;
 
             if (fillGaps)
             {
@@ -290,6 +221,11 @@
             //add new if its in the specified range
             if (fillGaps)
             {
+                //an open-ended range has no last number of its own,
+                //so stop right after the highest used one
+                if (minmax.openEnded)
+                    largest = list.Max() + 1;
+
                 for (long x = smallest; x <= largest; x++)
                     if (!list.Contains(x))
                         free.Add(x);
@@ -314,7 +250,13 @@
 
             LogHelper.Log("GetLengthRangeFromRegexPart", LogLevel.Debug, "pattern:" + pat);
 
-            string[] splitted = pat.Split(new char[] { ',' });
+            string[] splitted = SplitNumberPart(regexPart);
+
+            //there is no number of digits to compute an upper bound from
+            if (IsOpenEnded(splitted))
+            {
+                return new RangeMinMax(0);
+            }
 
             if (splitted.Length == 2)
             {
@@ -411,6 +353,17 @@
     {
         public int min;
         public int max;
+
+        //true when the format sets no upper bound;
+        //max is then int.MaxValue and must not be taken for a real limit
+        public bool openEnded;
+
+        //range without an upper bound, as in {1,*}
+        public RangeMinMax(int minimum)
+            : this(minimum, int.MaxValue)
+        {
+            this.openEnded = true;
+        }
 
         public RangeMinMax(int minimum, int maximum)
         {
